The challenge dungeon reward window only ever turns GET marks on. If its info is set again after the event has closed, or once fewer rewards count as collected, marks from the earlier call stay visible and tell the player something untrue. The window is also tied to exactly five marks, whatever number the prefab assigns. Setting the info should leave every assigned mark matching the current state: shown for rewards collected in a row from the first, hidden otherwise, for any number of marks. The rule for which rewards count must stay as it is.

SetInfo works out the highest reward index reached without a gap, keeps it in maxRewardIndex, and then runs five separate checks, one for each of the indices 0 to 4. Each check calls SetActive( true ) on its entry of _gameObjectMarkGET when the index is high enough. No branch ever calls SetActive( false ), so the method can add marks to the window but cannot take one away. What the player sees is therefore the sum of everything earlier calls switched on, plus whatever the prefab has active, and not the state at the time of the latest call.

That matters most when the event closes. Suppose five rewards exist, all five are acquired, and SetInfo runs while the event is open: maxRewardIndex ends at 4 and all five marks come on. If SetInfo runs again on the same window after closing time, IsOpenEvent is false, maxRewardIndex stays at -1, every check fails, and the five marks simply remain. With the new lines the second call arrives at a count of 0, and each mark gets SetActive with false, so the window agrees with the rule the method already applies.

The second weakness is the literal indices. The array is a serialized field, so its size is decided in the prefab, yet the code assumes five. With only three marks assigned and four rewards acquired, maxRewardIndex is 3 and the access to entry 3 runs past the end of the array. With six marks assigned and six rewards acquired, the sixth mark is never touched. Both faults come from repeating the same check by hand, so a loop over the array's own length removes them together.

I considered the smallest repair, which is to add an else branch to each of the five checks. It would cure the stale marks, but it doubles the repetition and leaves the fixed number in place. Another option is to switch everything off first and then let the present checks turn marks back on. That makes marks that should stay visible go inactive and active again on every refresh, which could restart any animation attached to them. One assignment per mark, with the comparison as its argument, avoids both problems.

I also want the two jobs apart: finding out how many rewards are collected, and painting the marks. So SetInfo becomes a single line that passes the result of the first to the second. It stays public, takes no argument and returns nothing, which is what the dungeon stage select scene relies on when it calls window.SetInfo(). On a window whose marks all start inactive, and which has up to five rewards and five marks, the first call gives the same picture as today.

Once the value travels between two methods, an index that uses -1 for nothing is awkward, because the receiver has to know about that special case. A count says the same thing directly: 0 means none, and a mark is shown exactly when its index is below the count. The translation is an off-by-one trap, so I check it with the example in the existing comment. With rewards 0, 1 and 3 acquired, maxRewardIndex ends at 1 and marks 0 and 1 come on. In the new form the count ends at 2, indices 0 and 1 are below it, and marks 2 upward are hidden.

The rule of stopping at the first reward not yet acquired stays. One could argue that reward 3 in that example deserves its own mark, but the comment in the loop describes the stop as intended, and changing it would alter what players see for a reason unrelated to stale marks. I only turn the condition round, so that a missing reward breaks out of the loop and an acquired one raises the count, which drops the need for continue. The bound of maxScore and the starting index of 0 are the same.

The edges follow from the comparison. If the event has no reach-score ID, maxScore stays 0, the loop never runs, and every mark is hidden. If there are more acquired rewards than marks, the painting loop ends at the last mark and the surplus has nothing to show. If there are more marks than rewards, the extra ones are always hidden, because the count cannot exceed maxScore. Marks that are active by default in the prefab are now corrected on the first call as well.

One consequence needs checking in the prefab. Today an entry of _gameObjectMarkGET is touched only once its reward is reached, whereas now every entry is touched on each call. A slot left unassigned would therefore fail straight away instead of later. I prefer that to skipping it silently, since an empty slot is a setup mistake, but the five slots should probably be confirmed as filled before this ships. The comments that promise a limit of five and mention maxRewardIndex also have to change.

A test should call SetInfo twice on one window. The first call has the event open and rewards 0, 1 and 3 acquired, and expects only marks 0 and 1 active; the second has the event closed and expects none active. Further cases worth pinning are all rewards acquired, an array of three marks with four rewards acquired, which must finish without an exception, and an array of six marks with six acquired, which must show the last one.

@@ -1,8 +1,8 @@
 /*
  * Marks which challenge-dungeon score rewards have already been collected. SetInfo reads how many
  * score rewards exist. While the event is open, it counts how many rewards in a row, starting at
- * index 0, are already acquired, then shows the GET mark for each of them, up to five. The window
- * closes only with type 0.
+ * index 0, are already acquired, then shows the GET mark for each of them and hides all other marks.
+ * The number of marks is whatever the prefab assigns. The window closes only with type 0.
  */
 using UnityEngine;
 using Evlalin;
@@ -14,6 +14,7 @@
 	public class WindowDungeonStageSelectChallengeArrivalReward  : Evlalin.Window
 	{
 
+	    // One GET mark per score reward, in reward index order. Every slot must be assigned.
 	    [SerializeField] private GameObject[] _gameObjectMarkGET;
 
 
@@ -32,7 +33,16 @@
 			_manager.CloseWindow( 0 );
 		}
 
+        // Can be called again at any time: each call sets every mark to shown or hidden, so nothing
+        // is left over from an earlier call.
         public void SetInfo()
+        {
+            SetMarkGET(GetAcquiredRewardNum());
+        }
+
+        // Returns how many score rewards in a row, starting at index 0, are already acquired.
+        // Returns 0 while the event is not open.
+        private int GetAcquiredRewardNum()
         {
             // Stays 0 when the event has no reach-score ID, so the loop below never runs and no
             // mark is shown.
@@ -43,41 +53,32 @@
                 maxScore = EventReachScoreTable.GetRewardNum(rewardID);
             }
 
-            int maxRewardIndex = -1;
+            int acquiredNum = 0;
             if (EventTable.IsOpenEvent(Defines.EventIDChallengeDungeonReward, GameNetworkManager.GetNowTime()))
             {
                 // Stops at the first reward not yet acquired. Example: if rewards 0, 1 and 3 are
-                // acquired, maxRewardIndex ends at 1 and only marks 0 and 1 are shown.
+                // acquired, acquiredNum ends at 2 and only marks 0 and 1 are shown.
                 for (int scoreIndex = 0; scoreIndex < maxScore; ++scoreIndex)
                 {
-                    if (PlayData.EventData.IsReachScoreRewardAcquired(Defines.EventIDChallengeDungeonReward, scoreIndex))
+                    if (!PlayData.EventData.IsReachScoreRewardAcquired(Defines.EventIDChallengeDungeonReward, scoreIndex))
                     {
-                        maxRewardIndex = scoreIndex;
-                        continue;
+                        break;
                     }
-                    break;
+                    ++acquiredNum;
                 }
             }
 
+            return acquiredNum;
+        }
+
+        // Shows the first acquiredNum marks and hides the rest. Acquired rewards beyond the last
+        // mark have nothing to show and are ignored.
+        private void SetMarkGET(int acquiredNum)
+        {
             // 報酬受取済みチェック
-            if(maxRewardIndex >= 0) {
-                _gameObjectMarkGET[0].SetActive( true );
-            }
-
-            if(maxRewardIndex >= 1) {
-                _gameObjectMarkGET[1].SetActive( true );
-            }
-
-            if(maxRewardIndex >= 2) {
-                _gameObjectMarkGET[2].SetActive( true );
-            }
-
-            if(maxRewardIndex >= 3) {
-                _gameObjectMarkGET[3].SetActive( true );
-            }
-
-            if(maxRewardIndex >= 4) {
-                _gameObjectMarkGET[4].SetActive( true );
+            for (int markIndex = 0; markIndex < _gameObjectMarkGET.Length; ++markIndex)
+            {
+                _gameObjectMarkGET[markIndex].SetActive( markIndex < acquiredNum );
             }
         }
 
